When several levels of detail share a name, the LOD popup shows fewer entries than there are levels, so choosing one can select a different LOD and the initial selection can be wrong. Every level should have its own entry, matching the one selected.

The popup is filled by calling AddItem with each LODName, and the rest of the controller then treats a popup position as a position in Lods: SelectItem receives the index of SelectedLod, and the activation handler passes IndexOfSelectedItem to ElementAtOrDefault. That only holds if every level yields exactly one entry. NSPopUpButton does not promise this, because adding an item by title first removes any existing item with the same title. Two levels with equal names therefore collapse into one entry, and everything after them shifts.

Take names LOD0, Proxy, Proxy, LOD3. At present the second Proxy replaces the first, leaving LOD0, Proxy, LOD3 at positions 0, 1 and 2. Picking LOD3 reports index 2, and the handler writes back the second Proxy. If LOD3 is already selected when the view appears, SelectItem gets 3, which has no entry behind it. With one entry per level, the popup holds four items, LOD3 sits at 3, and both directions agree. With distinct names such as LOD0 and LOD1 the entries and their positions are the same either way.

The replacement behaviour belongs to the title-based call, so I add an NSMenuItem to the popup's own menu instead, which accepts repeated titles. Looking the level up by name in the handler would not help, since equal names are exactly the ambiguous case. Appending a number to repeated names would also keep entries apart, but it changes the text users see for a problem that is only about positions. The index mapping in the handler is sound once the counts match, so it can stay as it is.

A null SelectedLod still gives index -1 and clears the selection. The new items carry no action of their own, so choosing one should still go through the popup's Activated event; that is worth confirming in the running window. A test should use repeated names, check that the entry count equals the number of levels, and check that picking each position writes back the level at that same position, including the ones after the repeat.

@@ -64,11 +64,11 @@
 
                 foreach (var item in LodItem.Lods)
                 {
-                    combo_lod.AddItem(new NSString(item.LODName));
+                    AddLodItem(item.LODName);
                 }
 
-                // Popup entries are added in the same order as Lods, so the index of SelectedLod
-                // in Lods is also its popup position.
+                // The popup has exactly one entry per LOD, in the same order as Lods, so the index
+                // of SelectedLod in Lods is also its popup position.
                 combo_lod.SelectItem(LodItem.Lods.ToList().IndexOf(LodItem.SelectedLod));
             }
 
@@ -102,5 +102,13 @@
             // (index -1).
             LodItem.SelectedLod = LodItem.Lods.ElementAtOrDefault((int)combo_lod.IndexOfSelectedItem);
         }
+
+        void AddLodItem(string title)
+        {
+            // NSPopUpButton.AddItem removes an existing entry with the same title before adding
+            // the new one, which would shift later entries against Lods. Adding to the menu
+            // directly keeps one entry per LOD even when names repeat.
+            combo_lod.Menu.AddItem(new NSMenuItem(title));
+        }
     }
 }
